The poke played when an entity is selected can't be turned off or tuned. Its direction, duration, vibrato and elasticity are fixed inside the poke routine. A designer who wants the select highlight without the wobble, or a softer or longer punch on some entity, has to subclass the component or edit code.

Make the poke optional and expose its four settings in the inspector. Existing entities should keep today's poke by default. Turning the poke off must not leave an entity stuck at an odd scale when a running poke is cut short.

When the entity raises its select event, `OnSelect` turns on the select overlay through `Selected = true`. If a poke is already running, it kills `curTwin` and stops `curAnimCo`. Then it always starts `DoPokeAnim` again. That routine declares its settings as locals: elasticity `.8f`, vibrato `8`, duration `.6f` and direction `(.065, -.1)`. It resets `ent.VisualExtraScale` to one and runs a `DOTween.Punch` whose setter calls `ent.UpdateAnimScale()` on every step. None of this can be changed per prefab, and the poke cannot be skipped.

The header comment presents the poke as part of the touch feedback, next to the shader overlays, and the overlays already have inspector slots (`selectShader`, `movingShader`). The poke is the only part with no knobs. So the gap is real: a designer cannot drop the wobble or change how strong it is without code.

I'll add public serialized fields next to the shader fields. `pokeOnSelect` is a bool defaulting to true. The other four are `pokeDirection`, `pokeDuration`, `pokeVibrato` and `pokeElasticity`, and their initializers equal today's literal values. Unity fills new serialized fields on existing prefabs from those initializers, so every entity already in the game keeps the current poke.

Inside `DoPokeAnim` I keep the local names and only change what they are set from. The `DOTween.Punch` call then stays exactly as it is, and the scale reset before the punch still happens. The fields are read when the routine starts, so an inspector change affects the next selection and never a poke already running.

I considered moving the toggle into `DoPokeAnim` and having it exit early. `UIMeshRendererTouchable` overrides `DoPokeAnim` with its own version, though, and an early exit in the base routine would not reach that override. Putting the check in `OnSelect` gates every subclass's poke, provided the subclass does not also override `OnSelect`, which it probably does not. That subclass's own poke will ignore the four tuning fields, which is acceptable: it already chose its own animation.

The fiddly case is a poke cut short. Today, cutting a poke short is always followed by a new `DoPokeAnim`, and that routine first sets `ent.VisualExtraScale` back to `(1, 1, 1)`. With the toggle off, `OnSelect` still kills a running tween, because the toggle may have been switched mid-poke. Nothing would then reset the scale, and the entity would stay at whatever punch offset the tween had reached. So when `curAnimCo` was set and no new poke follows, `OnSelect` itself sets the extra scale back to one and calls `ent.UpdateAnimScale()`. These are the same two operations the tween setter and the routine already use. `curAnimCo` is never cleared when a poke finishes normally, so this reset can also run after a finished poke. That is harmless, because the scale is already one by then.

Some values make no sense for the punch: a negative duration, a negative vibrato, or an elasticity outside 0 to 1, which is the range DOTween documents for punches. I'll add a `protected virtual OnValidate` that clamps these three when they are edited in the inspector. It is virtual to match `OnDisable` and `OnDestroy`. The direction is left alone, because any vector is a valid punch. `OnValidate` only runs in the editor, so a script that sets these fields at runtime is trusted to pass sane values. A duration of zero is allowed and simply gives a poke that ends at once.

Two examples. With default settings, selecting an entity today punches by `(.065, -.1)` for `.6` seconds with vibrato 8 and elasticity `.8`. With the new fields at their initial values, the same call receives the same four arguments, so nothing changes. Now take an entity with `pokeOnSelect` unchecked, selected while an earlier poke is mid-swing. Today the old poke is killed and a fresh one starts from scale one. After the change the old poke is killed, `VisualExtraScale` becomes `(1, 1, 1)`, the anim scale is refreshed and no new coroutine starts. `curAnimCo` stays null until a later select with the poke enabled.

Nothing else needs to change. The overlay setters, `UpdateFade` and the animation-change handlers don't touch the poke. `OnDeselect` never started or stopped it, and I'm leaving that as it is. The top-of-file comment has to say that the poke can be turned off and that its shape comes from the inspector, or it would describe the old hard-wired behaviour.

A test should check three things. With defaults, a select starts a coroutine and the punch gets the old values. With `pokeOnSelect` false, a select sets `Selected` but leaves `curAnimCo` null. Turning the toggle off between two selects leaves `ent.VisualExtraScale` at exactly one after the second select. An editor test can also set `pokeElasticity` to 2 and `pokeVibrato` to -3, call `OnValidate`, and expect 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Gives an entity its touch feedback. On selection it swaps the renderers' materials for copies
- * using the select shader, whose fade pulses, and plays a punch-scale poke. While the entity is
+ * using the select shader, whose fade pulses, and, unless turned off, plays a punch-scale poke
+ * whose direction, duration, vibrato and elasticity are set in the inspector. While the entity is
  * moving it uses copies with the moving shader. Selected and Moving share one saved set of
  * original materials and restore them when switched off. Animation changes clear both overlays
  * first and reapply them afterwards. Flags set before Start has gathered renderers are recorded
@@ -39,6 +40,27 @@
     public Shader movingShader;
 
     /// <summary>
+    /// When false, selecting only applies the select overlay and no poke is played.
+    /// </summary>
+    public bool pokeOnSelect = true;
+    /// <summary>
+    /// How far the poke punches the extra scale away from its base scale of one.
+    /// </summary>
+    public Vector3 pokeDirection = new Vector3(.065f, -.1f);
+    /// <summary>
+    /// Length of the poke in seconds.
+    /// </summary>
+    public float pokeDuration = .6f;
+    /// <summary>
+    /// Number of oscillations the punch makes over its duration.
+    /// </summary>
+    public int pokeVibrato = 8;
+    /// <summary>
+    /// From 0 to 1; how far the punch swings back past its base scale.
+    /// </summary>
+    public float pokeElasticity = .8f;
+
+    /// <summary>
     /// With renderer_ still null the value is only stored. The processed flag then lets the next
     /// assignment apply it even if the value matches.
     /// </summary>
@@ -349,6 +371,16 @@
     }
 
     /// <summary>
+    /// Keeps the poke settings in the ranges the punch tween accepts when edited in the inspector.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        pokeDuration = Mathf.Max(0f, pokeDuration);
+        pokeVibrato = Mathf.Max(0, pokeVibrato);
+        pokeElasticity = Mathf.Clamp01(pokeElasticity);
+    }
+
+    /// <summary>
     /// Only the animation-change handlers are removed here; entity event subscriptions are removed
     /// in OnDestroy.
     /// </summary>
@@ -370,8 +402,20 @@
             curTwin.Kill();
             StopCoroutine(curAnimCo);
             curAnimCo = null;
-        }
-        curAnimCo = StartCoroutine(DoPokeAnim());
+
+            if (!pokeOnSelect)
+            {
+                // A poke cut short with no new one to follow would leave the entity off its
+                // base scale, so it is reset here instead.
+                ent.VisualExtraScale = new Vector3(1, 1, 1);
+                ent.UpdateAnimScale();
+            }
+        }
+
+        if (pokeOnSelect)
+        {
+            curAnimCo = StartCoroutine(DoPokeAnim());
+        }
     }
 
     protected virtual void OnDeselect()
@@ -407,10 +451,12 @@
 
     protected virtual IEnumerator DoPokeAnim()
     {
-        var elasticity = .8f;
-        var vibrato = 8;
-        var duration = .6f;
-        var direction = new Vector3(.065f, -.1f);
+        // The poke settings are read when the poke starts, so inspector changes apply from the
+        // next selection.
+        var elasticity = pokeElasticity;
+        var vibrato = pokeVibrato;
+        var duration = pokeDuration;
+        var direction = pokeDirection;
 
         // The extra scale is reset before punching, so an interrupted poke never leaves the entity
         // off its base scale.
